A ledger entry on the payment form knows its balance and the text the user types as an amount, but nothing connects the two. Someone paying part of a balance, or too much, cannot be told what will be left. Each entry should give the balance after the entered payment, as a number and as display text, say when the payment leaves a credit, and say when there is anything to show. These values must follow typing, and a changed balance must be announced along with everything that depends on it. Existing behaviour and the serialized shape should stay as they are.

The model holds two halves of one sum and never does the sum. `Balance` is a plain decimal, and the entered amount lives as text inside a `ValidatableObject<string>`. When that text changes, `OnAmountChanged` announces `Amount` and nothing else. A page that wants to say what is left after the payment has to parse the text and subtract for itself, for every row, and keep that result current as the user types.

The page's view model already parses the amount once, to build its total: `decimal.TryParse` with `NumberStyles.Currency` and a null provider, falling back to zero. The remainder should read the same text in the same way, or a row and the total could disagree about what was typed. So I use the same style and the same null provider, which needs `System.Globalization` imported here.

I could put the subtraction in the view model, but it belongs to one row: it needs that row's balance, amount and display flag, and a row template would most naturally bind to the row itself. `DisplayText` and `TextColor` are already computed properties on this model, so more computed properties beside them fit the existing style. Storing the remainder in a field would only add a second copy that could go stale.

A concrete case: the balance is 150.00, the culture is US English and the user types "$100.00". At present the model raises `Amount` and offers only the text. With the new members `PaymentAmount` is 100.00, `RemainingBalance` is 50.00 and `LeavesCredit` is false, and the text starts with "Balance after payment". If the user types "$200.00", the remainder is -50.00, `LeavesCredit` is true, and the text becomes "Credit after payment" followed by 50.00 formatted as currency. I negate the number for that wording so the sentence never depends on how a negative currency value is rendered.

Input that is not a payment needs a decision. Null text, empty text and something like "abc" all fail to parse and count as zero, as they do in the page total. A negative entry such as "-5" does parse, and subtracting it would make the balance appear to grow. The view model attaches a not-negative validation rule to each amount, so such an entry is presumably rejected before submission; until then I treat it as paying nothing. That differs from the total, which takes the parsed value as it is, but a remainder larger than the balance would be a misleading thing to show.

The opening state matters as well. The view model starts every amount at a formatted zero, and a line repeating the full balance under every untouched row would be noise. `ShowRemainingBalance` is therefore true only when `ShowBalance` is true and the payment is above zero. Tying it to `ShowBalance` also prevents a hidden balance from reappearing through the remainder. It follows that the `ShowBalance` setter has to announce the new flag too. A sub-ledger already in credit, say -20.00 with nothing entered, reports `LeavesCredit` as true, but the flag keeps the line hidden until an amount is typed.

Notifications are the part that is easiest to get half right. The remainder changes when the text inside the current amount changes, when the whole `Amount` object is replaced, and when the balance changes. The first two already have a spot that raises `Amount`, so I add one call in each, after the existing event so that the established order holds. A single private method raises all the dependent names, so the three paths cannot drift apart.

The third path does not exist today, because `Balance` is an auto-property and its setter is silent. I give it a backing field and have it announce itself, then `FormattedBalance` and `DisplayText`, then the remainder group. `DisplayText` is built from `FormattedBalance`, so leaving those two silent while the remainder updates would put two contradictory figures on one row. The type and accessors stay the same, so deserialization and callers that read `Balance` carry on as before.

Subscribers will notice more events. The view model listens to each ledger's `PropertyChanged`, and typing an amount now raises six further names after `Amount`. `Recurring` and the amount already raise events through the same channel, so the handler probably either filters by name or simply recomputes its total, but it should be checked to make sure it does no expensive work for names it does not know. The new members are read-only and never touch the amount, so they cannot start a loop of their own.

All six new properties carry `JsonIgnore`. They are derived from form input, and a ledger that gets serialized should not gain fields because of a display feature. For a recurring payment the figure is simply the balance after one payment of that amount, which is why the wording makes no promise about later ones.

Tests should pin the 150.00 cases at 100.00 and 200.00, an exact payment giving zero and no credit, and unreadable and negative text leaving the balance untouched. They should also record the raised names for a text change, a replaced `Amount`, a new `Balance` and a toggled `ShowBalance`, with the culture fixed because the parse follows the current one. Placing the new text on the form is a separate step in the view.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SelviRo.Core.Models;
@@ -13,13 +14,25 @@
     /// </summary>
     public class LedgerModel : INotifyPropertyChanged
     {
+        private decimal _balance;
         private ValidatableObject<string> _amount;
         private bool _showBalance;
         private bool _recurring;
 
         public int Id { get; set; }
         public string Description { get; set; }
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get => _balance;
+            set
+            {
+                _balance = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FormattedBalance));
+                OnPropertyChanged(nameof(DisplayText));
+                OnRemainingBalanceChanged();
+            }
+        }
 
         /// <summary>
         /// 1 when the sub-ledger takes online payments.
@@ -54,13 +67,14 @@
                     _amount.PropertyChanged += OnAmountChanged;
                 }
                 OnPropertyChanged();
+                OnRemainingBalanceChanged();
             }
         }
 
         public bool ShowBalance
         {
             get => _showBalance;
-            set { _showBalance = value; OnPropertyChanged(); }
+            set { _showBalance = value; OnPropertyChanged(); OnPropertyChanged(nameof(ShowRemainingBalance)); }
         }
 
         public bool Recurring
@@ -82,6 +96,38 @@
 
         public Color TextColor => IsEnabled ? Color.Black : Color.Gray;
 
+        /// <summary>
+        /// The entered amount as a number. Text that is empty, unreadable or negative pays nothing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PaymentAmount =>
+            decimal.TryParse(Amount?.Value, NumberStyles.Currency, null, out decimal entered) && entered > 0
+                ? entered
+                : decimal.Zero;
+
+        /// <summary>
+        /// The balance after the entered payment, below 0 when the payment leaves a credit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingBalance => Balance - PaymentAmount;
+
+        [JsonIgnore]
+        public bool LeavesCredit => RemainingBalance < 0;
+
+        /// <summary>
+        /// The remaining balance is worth showing once something is paid on a visible balance.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowRemainingBalance => ShowBalance && PaymentAmount > 0;
+
+        [JsonIgnore]
+        public string RemainingBalanceText => LeavesCredit
+            ? $"Credit after payment {(-RemainingBalance).ToEnUsCurrencyFormat()}"
+            : $"Balance after payment {RemainingBalance.ToEnUsCurrencyFormat()}";
+
+        [JsonIgnore]
+        public Color RemainingBalanceColor => LeavesCredit ? Color.Orange : Color.Black;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnAmountChanged(object sender, PropertyChangedEventArgs e)
@@ -89,7 +135,18 @@
             if (e.PropertyName == nameof(ValidatableObject<string>.Value))
             {
                 OnPropertyChanged(nameof(Amount));
+                OnRemainingBalanceChanged();
             }
+        }
+
+        private void OnRemainingBalanceChanged()
+        {
+            OnPropertyChanged(nameof(PaymentAmount));
+            OnPropertyChanged(nameof(RemainingBalance));
+            OnPropertyChanged(nameof(LeavesCredit));
+            OnPropertyChanged(nameof(ShowRemainingBalance));
+            OnPropertyChanged(nameof(RemainingBalanceText));
+            OnPropertyChanged(nameof(RemainingBalanceColor));
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
